Fix how the resource walk deals with text entries (fileType 2). Today only one is passed over at a time, so a second in a row is treated as an asset bundle, and an archive that arrives while the walk rests on a text entry is unpacked under that entry's name. An empty list fails outright and gives the progress bar no usable value. Text entries should never be handled as bundles, wherever they sit. When no bundle is left, including when an archive arrives then, the login scene should open. An empty list should show full progress.

The list in dataManager.assetResList mixes two kinds of entries: bundles, and text entries marked by fileType 2. _Download means to pass over the text entries, but it does so with a single test. It reads the entry at index, and if that one has type 2 it raises index by one, checks for the end of the list, and takes the next entry as it comes. The comment above the test says as much: the next entry is taken without checking its type.

That works only when text entries stand alone. Take a list of notes.txt and words.txt, both of type 2, followed by hero.unity3d, with index at 0. The test matches notes.txt, index becomes 1, 1 is not at or past 3, and resc becomes words.txt. The label then reads "正在下载资源:words.txt" and the name cut at the first dot is "words". From there the method treats "words" as a bundle. No such bundle should exist, so the walk probably ends there with the progress bar at one third and hero.unity3d never looked at.

CallBack has the same gap in a worse form, because it has no type test at all. It takes the file name and version from whatever entry index points at. With words.txt at 0 and hero.unity3d at 1, and index still at 0, a path of "1/tmp/hero.zip" drops its prefix and unpacks /tmp/hero.zip into words.assetbundle. The version is then stored under ASSET_BUNDLE_words.txt. Only afterwards does _Download start and step over the text entry, and by then the archive has gone to the wrong file and hero has neither its bundle nor its version recorded.

The end of the list is the third face of the same problem. _Download reads assetResList[index] before it compares index with anything, so an empty list throws at the first line. The two places that do check for the end come after index has been raised, which means each way of advancing has to remember its own check. The progress line has a matching weakness: with no entries it divides zero by zero as floats, which gives a value that is not a number.

What all of these need is one answer to one question: is there a bundle entry at or after index, and if so, is index on it? I put that into a small private method, moveToBundle. It loops while index is below the count, returns true as soon as the entry there is not of type 2, and otherwise raises index. If it runs out of entries it returns false. Calling it twice in a row is harmless, because an index already on a bundle entry stays put.

_Download then asks this question first. If the answer is false it starts getTextZipFile and stops, and only after that does it read the entry. With the three-entry list above, index goes from 0 to 2, the label names hero.unity3d and the bar stands at two thirds. The branch for a bundle that passes no longer needs its own comparison: it raises index and enters _Download again, which either finds the next bundle or opens the login scene. StartCoroutine runs a coroutine up to its first yield straight away, so reaching the end this way costs no additional frame.

In CallBack the same call goes in front of the unpacking. For the two-entry example index moves from 0 to 1, so the archive lands in hero.assetbundle and the version is stored under ASSET_BUNDLE_hero.unity3d. I take it that archives reaching CallBack are always bundles, since text data has its own route in CallBack2, so the first bundle entry at or after index is the right owner. If no bundle entry remains, nothing is unpacked, but _Download still starts and leads on to login. Today an archive arriving with index at the count throws instead.

I considered turning the single test in _Download into a loop and leaving the rest alone. That would cure consecutive text entries during the walk, but CallBack would still unpack onto a text entry, and the empty list would still fail on the first read. Copying the loop into CallBack as well would leave two versions of the rule to keep in step.

Another option is to filter the text entries out of assetResList before the walk begins. I prefer not to, because the list belongs to dataManager and other code probably reads it, and a shorter list would also change what the progress bar counts. Keeping the full list means index over count goes on meaning the position among all entries. Rewriting the re-entering coroutine as one long loop is possible too, but it would move far more code than this fault calls for.

For the progress bar I choose full rather than empty when the count is zero. An empty list means there is nothing to wait for, and the walk treats it as finished, so a bar at 1 agrees with what happens next. For any other count the value is computed as it is now. The summary at the top of the class also needs to follow, since it describes the skipping, the progress value and which entry CallBack serves.

Stored data keeps its shape. The PlayerPrefs key is still ASSET_BUNDLE_ plus the file name, and the target is still the name up to its first dot with .assetbundle after it. A stray words.assetbundle written earlier is simply left where it is, because nothing in the walk should look for it any more.

A test should pin down the index and label after entering _Download for lists that start with zero, one and two text entries, and for a run of them in the middle. A list ending in two text entries should reach login once the last bundle passes, and so should an all-text list and an empty one. For CallBack, the case to hold is index on a text entry with a bundle behind it, checking both the file written and the version key. The empty list should also give a progress value of exactly 1.

@@ -1,10 +1,11 @@
 /*
  * Shows progress through dataManager.assetResList and checks the existing .assetbundle files
  * against the versions and hashes in the list. Update starts testZipFile once and keeps the
- * progress bar at index over the count. _Download skips entries of fileType 2, deletes outdated or
- * mismatched bundles, and moves forward past bundles that pass; after the last entry,
- * getTextZipFile opens the login scene. CallBack and CallBack2 take a path with a one-character
- * prefix and either decompress a bundle for the current entry or unpack text data.
+ * progress bar at index over the count, or full for an empty list. _Download skips every entry of
+ * fileType 2, deletes outdated or mismatched bundles, and moves forward past bundles that pass;
+ * when no bundle entry is left, getTextZipFile opens the login scene. CallBack and CallBack2 take a
+ * path with a one-character prefix and either decompress a bundle for the first bundle entry at or
+ * after index or unpack text data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
 	private void Update()
     {
-        progress.value =(float)index / (float)(dataManager.assetResList.Count);
+        int count = dataManager.assetResList.Count;
+        // An empty list has nothing to wait for, and 0/0 would not be a number.
+        progress.value = count == 0 ? 1f : (float)index / (float)count;
 		// isStart makes sure the coroutine is started only on the first frame.
 		if(!isStart){
 			isStart=true;
@@ -41,17 +44,12 @@
 
     private IEnumerator _Download()
     {
+		// The end of the list is handled here only, also for an empty list.
+		if(!moveToBundle()){//过滤掉文本列表
+			StartCoroutine(getTextZipFile());
+			yield break;
+		}
         Nortadex.Www.GetAllInfo.Resc resc = dataManager.assetResList[index];
-		// Only the current entry's type is tested; the next entry is taken without checking its
-		// type.
-		if(resc.fileType==2){//过滤掉文本列表
-			index+=1;
-			if(index >= dataManager.assetResList.Count){
-				StartCoroutine(getTextZipFile());
-				yield break;
-			}
-			resc=dataManager.assetResList[index];
-		}
 		label.text="正在下载资源:"+resc.fileName;
 		yield return null;
         string name = resc.fileName.Substring(0, resc.fileName.IndexOf('.'));
@@ -71,14 +69,7 @@
             {
                 // A bundle that is current and matches its hash counts as done.
                 index += 1;
-                if (index >= dataManager.assetResList.Count)
-                {
-                    StartCoroutine(getTextZipFile());
-                }
-                else
-                {
-                    yield return StartCoroutine(_Download());
-                }
+                yield return StartCoroutine(_Download());
             }
     }
     private void CallBack(string path)
@@ -87,16 +78,37 @@
         // path.
         if(!path.Substring(0,1).Equals("2")){
             string srcPath=path.Substring(1);
-            string copyFileName=string.Format("{0}/{1}.assetbundle", Application.persistentDataPath, dataManager.assetResList[index].fileName.Substring(0,dataManager.assetResList[index].fileName.IndexOf('.')));
-            Test.DecompressFile(srcPath, copyFileName);
+            // index can still rest on a text entry here; the archive belongs to the next bundle
+            // entry. With no bundle entry left, only _Download runs and opens the login scene.
+            if(moveToBundle()){
+                string copyFileName=string.Format("{0}/{1}.assetbundle", Application.persistentDataPath, dataManager.assetResList[index].fileName.Substring(0,dataManager.assetResList[index].fileName.IndexOf('.')));
+                Test.DecompressFile(srcPath, copyFileName);
 
-            // Records the version so that _Download's version test passes for this entry.
-            PlayerPrefs.SetInt("ASSET_BUNDLE_" + dataManager.assetResList[index].fileName, int.Parse(dataManager.assetResList[index].fileVersion));
+                // Records the version so that _Download's version test passes for this entry.
+                PlayerPrefs.SetInt("ASSET_BUNDLE_" + dataManager.assetResList[index].fileName, int.Parse(dataManager.assetResList[index].fileVersion));
+            }
             StartCoroutine(_Download());
         }
         else{
             
         }
+    }
+
+    /// <summary>
+    /// Moves index past text entries (fileType 2), beginning with the current one.
+    /// Returns false when no bundle entry is left in the list.
+    /// </summary>
+    private bool moveToBundle()
+    {
+        while (index < dataManager.assetResList.Count)
+        {
+            if (dataManager.assetResList[index].fileType != 2)
+            {
+                return true;
+            }
+            index += 1;
+        }
+        return false;
     }
 
     public static string getFileHash(string filePath)
